Every method on the asynchronous observer interface returns a raw HRESULT, and the documentation never says what that return value means. Managed callers have to check the integer after each Begin and End call themselves, and a forgotten check silently drops the error. I want the return convention documented on all four methods. I also want a managed-friendly way to call them that raises failures as ordinary .NET exceptions and still passes success codes back.

The interface is a `[ComImport]` declaration with `[PreserveSig]` on all four methods, so `BeginEnlist`, `EndEnlist`, `BeginDefect` and `EndDefect` each hand back the native HRESULT as a plain `int`. The doc comments describe parameters and session rules, but none has a `<returns>` tag. `EndDefect` does not even document its `result` parameter. Apart from the note that `EndEnlist` harvests any error state, the only guidance on errors is the remark that they surface through the completion mechanism. In practice the controller code stores the result in locals like `hr` and `hr2` and has to inspect them by hand. That is easy to get wrong, and nothing in the interface points a caller toward a safer path.

I could remove `[PreserveSig]` so the runtime marshaller throws automatically. That changes the managed signatures from `int` to `void`, though, and breaks every existing caller that reads `hr2 = service.EndEnlist(result)`. I also rule out adding new members to the interface. The vtable layout behind the GUID is a contract with the native implementation, and new slots would not line up with it. So I put the exception behaviour outside the interface, in a static class of extension methods in the same namespace. Each helper forwards to the matching interface method and runs the code through `Marshal.ThrowExceptionForHR`. That call comes from `System.Runtime.InteropServices`, which the file already imports.

The helpers return the HRESULT instead of `void`. `ThrowExceptionForHR` only throws for failure codes, so a success code other than zero, such as S_FALSE, would otherwise be lost to callers who care about it. A single private `Check` method holds the throw-then-return logic, so the four wrappers stay one line each. The parameter lists copy the interface exactly, including `tEnlistAction` and `IntPtr pState`. No marshalling attribute is needed on the `bool` in the helper, because the interface method still carries `[MarshalAs(UnmanagedType.Bool)]`.

The documentation work covers the same ground. I add a `<returns>` tag to all four interface methods that states the value is an HRESULT and points to the matching throwing helper by `cref`. I also add the missing `result` parameter description on `EndDefect`. I keep the wording neutral, saying only that a failure code means the call did not succeed. I do not claim anything about whether the completion callback still fires after a failed Begin, because that depends on the native side. Existing callers keep compiling unchanged, since the interface signatures and attributes stay exactly as they are.

Take an `EndEnlist` that returns E_INVALIDARG, 0x80070057. Today the caller receives -2147024809 in `hr2` and must notice it. Through `EndEnlistOrThrow` the same code raises an `ArgumentException`. If the native side returns S_FALSE, the raw call gives 1 and so does the helper, with no exception. S_OK gives 0 in both cases. `ThrowExceptionForHR` may also pick up rich error information from the thread's current `IErrorInfo`, so the exception message probably reflects whatever the native implementation recorded.

A test should use a managed fake implementing `IAsyncObserver` that returns chosen codes. It should confirm that each helper passes every argument through unchanged, returns 0 and 1 without throwing, and throws for a negative code such as E_FAIL. It should also confirm that a null observer used as the extension receiver fails with a NullReferenceException. That is the same failure a direct call on a null reference gives today.

@@ -28,6 +28,8 @@
 		/// receive nothing. Either way, the main asynchronous conclusion mechanism of the platform is responsible for 
 		/// rising errors.
 		/// </remarks>
+		/// <returns>An HRESULT; a failure code reports that the call did not succeed. Managed callers that prefer exceptions can use
+		/// <see cref="AsyncObserverExtensions.BeginEnlistOrThrow"/>.</returns>
 		[PreserveSig]
 		int BeginEnlist(IObserverCallback callback, tEnlistAction action, IAsyncCallback pAsyncCallback, IntPtr pState);
 
@@ -35,6 +37,7 @@
 		/// This methods concludes the asynchronous operation and harvests any error state, if any.
 		/// </summary>
 		/// <param name="result">Operation/Progress state</param>
+		/// <returns>An HRESULT carrying the harvested error state, if any; see <see cref="AsyncObserverExtensions.EndEnlistOrThrow"/>.</returns>
 		[PreserveSig]
 		int EndEnlist(IResult result);
 
@@ -44,13 +47,53 @@
 		/// <param name="callback">Callback for receiving notifications about the list of items reviewed for artifacts.</param>
 		/// <param name="fIterate">Signals whether an iteration should be performed. There is only one iteration per session and a session ends
 		///	when <see cref="EndDefect"/> or <see cref="EndEnlist"/> are called.</param>
+		/// <returns>An HRESULT; a failure code reports that the call did not succeed. See <see cref="AsyncObserverExtensions.BeginDefectOrThrow"/>.</returns>
 		[PreserveSig]
 		int BeginDefect(IObserverCallback callback, [MarshalAs(UnmanagedType.Bool)] bool fIterate, IAsyncCallback pAsyncCallback, IntPtr pState);
 
 		/// <summary>
 		/// This methods concludes the harvesting operation and closes the session.
 		/// </summary>
+		/// <param name="result">Operation/Progress state</param>
+		/// <returns>An HRESULT carrying the harvested error state, if any; see <see cref="AsyncObserverExtensions.EndDefectOrThrow"/>.</returns>
 		[PreserveSig]
 		int EndDefect(IResult result);
 	}
+
+	/// <summary>
+	/// Helpers for managed callers of <see cref="IAsyncObserver"/> that raise failed HRESULTs as exceptions
+	/// instead of leaving them for the caller to check. Success codes are returned unchanged.
+	/// </summary>
+	public static class AsyncObserverExtensions
+	{
+		/// <summary>Calls <see cref="IAsyncObserver.BeginEnlist"/>; throws on a failure HRESULT, otherwise returns the success code.</summary>
+		public static int BeginEnlistOrThrow(this IAsyncObserver observer, IObserverCallback callback, tEnlistAction action, IAsyncCallback pAsyncCallback, IntPtr pState)
+		{
+			return Check(observer.BeginEnlist(callback, action, pAsyncCallback, pState));
+		}
+
+		/// <summary>Calls <see cref="IAsyncObserver.EndEnlist"/>; throws on a failure HRESULT, otherwise returns the success code.</summary>
+		public static int EndEnlistOrThrow(this IAsyncObserver observer, IResult result)
+		{
+			return Check(observer.EndEnlist(result));
+		}
+
+		/// <summary>Calls <see cref="IAsyncObserver.BeginDefect"/>; throws on a failure HRESULT, otherwise returns the success code.</summary>
+		public static int BeginDefectOrThrow(this IAsyncObserver observer, IObserverCallback callback, bool fIterate, IAsyncCallback pAsyncCallback, IntPtr pState)
+		{
+			return Check(observer.BeginDefect(callback, fIterate, pAsyncCallback, pState));
+		}
+
+		/// <summary>Calls <see cref="IAsyncObserver.EndDefect"/>; throws on a failure HRESULT, otherwise returns the success code.</summary>
+		public static int EndDefectOrThrow(this IAsyncObserver observer, IResult result)
+		{
+			return Check(observer.EndDefect(result));
+		}
+
+		private static int Check(int hr)
+		{
+			Marshal.ThrowExceptionForHR(hr);
+			return hr;
+		}
+	}
 }
